The code that works out a Dante device's firmware version is hard to read because its few real steps are buried in repetition. Both waits spell out their own timing loop, every status message is wrapped in the same version-less data object, a changed flag is carried through two methods only to decide whether to raise the event, and the public event maintains its subscriber list by hand. Please simplify this so the steps stand out and each rule lives in one place. Status texts, their order, the waiting limits and when the event fires must all stay as they are.

The query method is really a short story: find the device, wait for the ConMon device, wait for it to become valid, check compatibility, publish the result. At present that story is hard to see, because each step carries its own machinery. I want the method to read as that list of steps, without changing what subscribers receive.

The most obvious repetition is the waiting. Both waits start a Stopwatch, loop while some condition is unmet and the elapsed time is under a limit, and sleep 1000 milliseconds per round. Only the condition and the limit differ: 2000 milliseconds for finding the ConMon device, 60000 for validation. After each loop the code then asks the same question again to learn which of the two reasons ended it. A single helper that takes the condition and the limit, and returns whether the condition was met, removes both the duplicate loop and the second question.

The order inside that helper matters. The present loops evaluate the condition first, then the clock, then sleep. So a device that is there immediately costs no sleep, and a sleep that has begun is always followed by one more check of the condition. I keep exactly this order in WaitUntil: test the condition, give up if the elapsed time is at or beyond the limit, otherwise sleep and go round again. The present test is strictly less than the limit, so giving up at greater than or equal is its exact negation.

Take a ConMon device that never appears, with clock readings of 0, 1001 and 2002 milliseconds. The present loop looks it up, sees 0 below 2000, sleeps, looks again, sees 1001, sleeps, looks a third time, sees 2002 and leaves with null, after which the status becomes "Unable to find ConMon device." The new lines make the same three lookups and two sleeps, WaitUntil returns false, and the same text is set. If the second lookup finds it instead, both versions move on after one sleep to "Waiting for device validation."

The first wait also has to hand back the object it found. I considered a generic helper that returns the polled value, but the validation wait only has a boolean to offer, so one of the two calls would become awkward. Letting the lambda assign the local conMonDevice, which starts as null, keeps a single helper with a plain boolean condition. When the wait succeeds the variable holds the instance that satisfied the condition, because the lookup is not repeated afterwards.

There is one small difference in the validation wait that I should be honest about. Today State.IsValid is read once more after the loop, so a device that is valid on the first read is asked twice in immediate succession. With the helper, the read that ends the wait is also the read that decides. The two could only disagree if validity flipped between adjacent statements, and the old second read gave no lasting guarantee either, since validity could just as well change right after it. I accept that, and the status texts and limits are untouched.

The second repetition is in reporting. Six places build a FirmwareVersionData from NoVersion and a message purely to say how far the query has got or why it stopped. A small SetStatus method that takes the device id and the message states the rule once: a status message always goes with no version. It delegates to SetVersionData, so there is still only one place that updates the version data of a tracked device. The successful result keeps calling SetVersionData directly, because there the version is the point and the status is empty.

Next is the somethingChanged flag. In SetVersionData it starts false, becomes true only when the device is still tracked, and is tested once after the lock. Returning from inside the lock when the lookup fails says the same thing without the variable, and C# releases the lock on that return. What must survive is that the event is raised after the lock is released, since subscribers read VersionDataByDevice from their handlers and should not do so while this thread holds the map.

DeviceRemoved has the same shape with one twist: the flag takes the result of Remove. The key has just been found by TryGetValue under the same lock, so Remove cannot return false there unless something touches the map without locking, which would already break the rule this code relies on. Dropping its result is therefore safe. Cancelling, disposing and removing stay in their present order, and the comment about raising the event outside the lock moves next to the call it actually describes.

For an example, suppose a removal arrives for a device id that is not in the map. Today TryGetValue returns false, the flag stays false and no event is raised. Under the new lines the method returns from inside the lock and no event is raised either. For a tracked device both versions remove the entry and raise the event exactly once.

The last piece is the event. Its add and remove accessors each run a compare-and-exchange loop over a private delegate field. A field-like event declaration gives thread-safe add and remove with current compilers, and this code already uses the null-conditional operator, so it is built with one that is recent enough. Declaring the event plainly makes the separate field unnecessary and removes the longest stretch of code that has nothing to do with firmware. Raising it through FirmwareVersionsChanged with the null-conditional call still reads the delegate once, so the comment above that call stays true.

From outside nothing has to move. Consumers attach to FirmwareVersionsChanged with plain += and, in places, detach with -=, forward device arrivals and removals, and read VersionDataByDevice. The event keeps its name, type and accessibility, and the methods keep their signatures, so those callers compile as before. The new helpers are private.

I deliberately leave some things alone. The thread still blocks in Thread.Sleep; turning the query into an async method or making the waits observe cancellation would be a worthwhile discussion, but it alters what a removal does to a running query and does not belong in a simplification. For the same reason the early returns in the query keep their present effect.

If tests are written around this, they should pin the visible behaviour rather than the helpers. The useful cases are the sequence of status texts when the ConMon device never appears, the sequence when it appears but never validates, a removal of an unknown device raising nothing, a removal of a tracked device raising once, and a handler that reads VersionDataByDevice during the event without hanging. The one-minute limit makes the validation case slow, so it probably needs a fake device and some patience, or a check by reading for that branch.

@@ -68,7 +68,6 @@
 		/// </summary>
 		private readonly Dictionary<DeviceId, DeviceVersionState> deviceVersions = new Dictionary<DeviceId, DeviceVersionState>();
 		private readonly DanteSerialDevicesManager serialPortProvider;
-		private EventHandler firmwareVersionsChanged;
 		private static readonly SeverityTraceSource trace = new SeverityTraceSource("DeviceFirmwareVersioner", SourceLevels.Information);
 
 		[ImportingConstructor]
@@ -152,33 +151,29 @@
 				return;
 			}
 
-			var somethingChanged = false;
-
 			lock (deviceVersions)
 			{
 				DeviceVersionState versionData;
-				if (deviceVersions.TryGetValue(deviceId, out versionData))
-				{
-					if (versionData.VersionUpdateTask != null)
-					{
-						// Cancellation only stops a task that has not started yet; a running
-						// QueryFirmwareVersion never checks the token and keeps going, but its
-						// SetVersionData calls find no entry and do nothing.
-						versionData.CancellationTokenSource.Cancel();
-					}
-
-					versionData.CancellationTokenSource.Dispose();
-
-					// The event is raised outside the lock so handlers that read
-					// VersionDataByDevice cannot deadlock against this lock.
-					somethingChanged = deviceVersions.Remove(deviceId);
-				}
-			}
-
-			if (somethingChanged)
-			{
-				OnFirmwareVersionsChanged();
-			}
+				if (!deviceVersions.TryGetValue(deviceId, out versionData))
+				{
+					return;
+				}
+
+				if (versionData.VersionUpdateTask != null)
+				{
+					// Cancellation only stops a task that has not started yet; a running
+					// QueryFirmwareVersion never checks the token and keeps going, but its
+					// SetVersionData calls find no entry and do nothing.
+					versionData.CancellationTokenSource.Cancel();
+				}
+
+				versionData.CancellationTokenSource.Dispose();
+				deviceVersions.Remove(deviceId);
+			}
+
+			// The event is raised outside the lock so handlers that read
+			// VersionDataByDevice cannot deadlock against this lock.
+			OnFirmwareVersionsChanged();
 		}
 
 		private void QueryFirmwareVersion(DeviceId deviceId)
@@ -186,39 +181,24 @@
 			var device = PRIRORA.DanteDotNet.Browsing.DeviceExtensions.GetDevice(deviceId);
 			if (device == null)
 			{
-				SetVersionData(deviceId, new FirmwareVersionData(NoVersion, "Unable to find device."));
-				return;
-			}
-
-			SetVersionData(deviceId, new FirmwareVersionData(NoVersion, "Waiting for ConMon device."));
-
-			var timer = Stopwatch.StartNew();
-			IxsaRio conMonDevice;
-			// Polls about every second for up to roughly two seconds; the elapsed check runs
-			// before each sleep, so the last sleep can push the wait a little past the limit.
-			while ((conMonDevice = SerialUpdateManager.Instance.MessagingGateway.GetDevice(device)) == null && timer.ElapsedMilliseconds < 2000)
-			{
-				Thread.Sleep(1000);
-			}
-
-			if (conMonDevice == null)
-			{
-				SetVersionData(deviceId, new FirmwareVersionData(NoVersion, "Unable to find ConMon device."));
-				return;
-			}
-
-			SetVersionData(deviceId, new FirmwareVersionData(NoVersion, "Waiting for device validation."));
-
-			timer = Stopwatch.StartNew();
-			// Same polling pattern with a one-minute limit for the device to become valid.
-			while (!conMonDevice.State.IsValid && timer.ElapsedMilliseconds < 60000)
-			{
-				Thread.Sleep(1000);
-			}
-
-			if (!conMonDevice.State.IsValid)
-			{
-				SetVersionData(deviceId, new FirmwareVersionData(NoVersion, "Unable to validate device."));
+				SetStatus(deviceId, "Unable to find device.");
+				return;
+			}
+
+			SetStatus(deviceId, "Waiting for ConMon device.");
+
+			IxsaRio conMonDevice = null;
+			if (!WaitUntil(() => (conMonDevice = SerialUpdateManager.Instance.MessagingGateway.GetDevice(device)) != null, 2000))
+			{
+				SetStatus(deviceId, "Unable to find ConMon device.");
+				return;
+			}
+
+			SetStatus(deviceId, "Waiting for device validation.");
+
+			if (!WaitUntil(() => conMonDevice.State.IsValid, 60000))
+			{
+				SetStatus(deviceId, "Unable to validate device.");
 				return;
 			}
 
@@ -226,7 +206,7 @@
 
 			if (result.SerialPort == null)
 			{
-				SetVersionData(deviceId, new FirmwareVersionData(NoVersion, result.PortOpenResult.ToDescription()));
+				SetStatus(deviceId, result.PortOpenResult.ToDescription());
 				return;
 			}
 
@@ -252,25 +232,48 @@
 			}
 		}
 
+		/// <summary>
+		///     Poll a condition about every second until it holds or the time limit is reached. The elapsed check runs
+		///     before each sleep, so the last sleep can push the wait a little past the limit.
+		/// </summary>
+		/// <returns>Whether the condition was met.</returns>
+		private static bool WaitUntil(Func<bool> condition, long timeoutMilliseconds)
+		{
+			var timer = Stopwatch.StartNew();
+			while (!condition())
+			{
+				if (timer.ElapsedMilliseconds >= timeoutMilliseconds)
+				{
+					return false;
+				}
+
+				Thread.Sleep(1000);
+			}
+
+			return true;
+		}
+
+		// A status message always goes with no version.
+		private void SetStatus(DeviceId deviceId, string status)
+		{
+			SetVersionData(deviceId, new FirmwareVersionData(NoVersion, status));
+		}
+
 		private void SetVersionData(DeviceId deviceId, FirmwareVersionData firmwareVersionData)
 		{
-			var somethingChanged = false;
-
 			// Setting data for a device already removed is a no-op and raises no event.
 			lock (this.deviceVersions)
 			{
 				DeviceVersionState versionData;
-				if (this.deviceVersions.TryGetValue(deviceId, out versionData))
-				{
-					versionData.FirmwareVersionData = firmwareVersionData;
-					somethingChanged = true;
-				}
-			}
-
-			if (somethingChanged)
-			{
-				OnFirmwareVersionsChanged();
-			}
+				if (!this.deviceVersions.TryGetValue(deviceId, out versionData))
+				{
+					return;
+				}
+
+				versionData.FirmwareVersionData = firmwareVersionData;
+			}
+
+			OnFirmwareVersionsChanged();
 		}
 
 		private void OnProviderChanged(object sender, EventArgs e)
@@ -296,39 +299,13 @@
 		/// <summary>
 		///     Event invoked when any device's firmware version has been determined.
 		/// </summary>
-		public event EventHandler FirmwareVersionsChanged
-		{
-			add
-			{
-				// Lock-free add: retries the combine until no other thread changed the delegate
-				// between read and swap.
-				var handler = firmwareVersionsChanged;
-				EventHandler original;
-				do
-				{
-					original = handler;
-					var afterHandlerIsAdded = (EventHandler) Delegate.Combine(original, value);
-					handler = Interlocked.CompareExchange(ref firmwareVersionsChanged, afterHandlerIsAdded, original);
-				} while (!ReferenceEquals(handler, original));
-			}
-			remove
-			{
-				var handler = firmwareVersionsChanged;
-				EventHandler original;
-				do
-				{
-					original = handler;
-					var afterHandlerIsRemoved = (EventHandler) Delegate.Remove(original, value);
-					handler = Interlocked.CompareExchange(ref firmwareVersionsChanged, afterHandlerIsRemoved, original);
-				} while (!ReferenceEquals(handler, original));
-			}
-		}
+		public event EventHandler FirmwareVersionsChanged;
 
 		private void OnFirmwareVersionsChanged()
 		{
 			// Reads the field once, so a concurrent unsubscribe cannot null it between the check
 			// and the call.
-			firmwareVersionsChanged?.Invoke(this, EventArgs.Empty);
+			FirmwareVersionsChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		private class DeviceVersionState
